A subscriber to a redirection tag source cannot rely on the event sender. When a value is written through the source, both value-changed events name the source as sender. When the change comes from the underlying proxy, they pass on whatever sender the proxy supplied. Code that handles several redirections with one handler therefore cannot tell which source a forwarded change belongs to.

Please make it possible to opt in, per source, to having forwarded changes report the redirection source as sender, for both priorities. Existing users must see the same senders as today unless they ask for this.

The source raises HighPriorityValueChanged and LowPriorityValueChanged on two routes. On the write route in SetValue, the events are raised with this as the sender and new event args built from the written value. On the forwarding route, OnProxyHighPriorityValueChanged and OnProxyLowPriorityValueChanged hand on the sender and args they received from the proxy. The same event therefore arrives with a different sender depending on where the change started, and the only hints of this are a comment inside SetValue and one in the high priority handler.

That matters to anyone who attaches one handler to several redirections and uses the sender to find out which one changed. Take a source S whose proxy raises its high priority event with sender P and a value of 7. A subscriber on S receives P and 7 today. If 7 is instead written through SetValue and the event there is raised, the same subscriber receives S and 7. A lookup keyed by source works in the second case and misses in the first.

I could simply always send this from the forwarding handlers, which would be the shortest fix. However, the pass-through is deliberate, as the comment in the high priority handler says, and a subscriber may well use the proxy's sender to identify the real tag behind the redirection. Changing that silently would be a behaviour change for everyone, so it has to be an option that is off by default.

For the shape of the option I prefer a settable property, UseSourceAsSender, next to Owner, which is already a plain settable property. A constructor parameter would also work, but nothing needs the setting during construction, because outside code cannot subscribe to the source's events before it has the instance. The tag reference resolver and the tag manager create the source from a path alone, and they keep doing so. A boolean auto-property starts as false, so those instances continue to forward the proxy's sender.

Both handlers need the same decision, so I put it into one small private method, GetForwardedSender, which returns this when the option is set and the proxy's sender otherwise. With the option on, the example above delivers S and 7 for the proxy's change, which matches the write route. With the option off it still delivers P and 7. The args object is passed on as it is in both cases, so only the identity of the sender is affected.

The option is read each time an event is forwarded. Switching it on a live source therefore takes effect with the next forwarded event, without touching the subscription to the proxy. If someone switches it between the high and the low priority event of one change, the two can carry different senders. I accept that, since this is a setting to choose once, right after creating the source. When one redirection points at another, each source applies its own setting, so the outermost one decides what its subscribers see.

There is one trade-off to document. Setting the proxy's value in SetValue probably makes the proxy raise its own events too, in which case a subscriber hears about one write on both routes. With the option on, those two notifications have the same sender and can no longer be told apart by it. That is another reason to leave the default alone. Whether the proxy really behaves this way still has to be checked, and I do not want to alter the number of events here. Several comments also need to follow the code: the one in SetValue and the one in the high priority handler both state the pass-through as unconditional, and the two public events should say what their sender is.

A test should raise each proxy event with a distinct sender and check what a subscriber receives. By default it must get that exact sender, and with UseSourceAsSender set it must get the source, with the same args instance both times. Both priorities need covering, because each has its own handler. A further case should write through SetValue and confirm that the events raised there name the source whichever way the option is set.

@@ -32,11 +32,19 @@
         /// <summary>
         /// Occurs immediately after the value of a tag has been changed.
         /// </summary>
+        /// <remarks>
+        /// The sender is this source for changes written through <see cref="SetValue"/>. For
+        /// changes forwarded from the proxy it depends on <see cref="UseSourceAsSender"/>.
+        /// </remarks>
         public event EventHandler<Core.Tags.ValueChangedEventArgs> HighPriorityValueChanged;
 
         /// <summary>
         /// Occurs after the value of a tag has been changed.
         /// </summary>
+        /// <remarks>
+        /// The sender is this source for changes written through <see cref="SetValue"/>. For
+        /// changes forwarded from the proxy it depends on <see cref="UseSourceAsSender"/>.
+        /// </remarks>
         public event EventHandler<Core.Tags.ValueChangedEventArgs> LowPriorityValueChanged;
 
         /// <summary>
@@ -52,6 +60,16 @@
         /// Gets or sets the memory tag this tag source instance is associated with.
         /// </summary>
         public IMemoryTag Owner { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether value changes forwarded from the proxy are
+        /// raised with this source as the sender. The default is false, which keeps the sender
+        /// supplied by the proxy.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read for every forwarded event, so a change applies from the next one.
+        /// </remarks>
+        public bool UseSourceAsSender { get; set; }
 
         /// <summary>
         /// Gets or sets the tag proxy underlying this redirection
@@ -141,8 +159,8 @@
 
                 if (this.HighPriorityValueChanged != null)
                 {
-                    // These events carry this source as the sender. Events forwarded from the
-                    // proxy keep the proxy's own sender.
+                    // These events always carry this source as the sender. Events forwarded from
+                    // the proxy do so only if UseSourceAsSender is set.
                     this.HighPriorityValueChanged(this, new Core.Tags.ValueChangedEventArgs(value));
                 }
 
@@ -187,8 +205,8 @@
         {
             if (this.HighPriorityValueChanged != null)
             {
-                // The original sender and args are passed through unchanged.
-                this.HighPriorityValueChanged(sender, e);
+                // The args are passed through unchanged, the sender depends on UseSourceAsSender.
+                this.HighPriorityValueChanged(this.GetForwardedSender(sender), e);
             }
         }
 
@@ -196,8 +214,18 @@
         {
             if (this.LowPriorityValueChanged != null)
             {
-                this.LowPriorityValueChanged(sender, e);
-            }
+                this.LowPriorityValueChanged(this.GetForwardedSender(sender), e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sender to report for an event forwarded from the proxy
+        /// </summary>
+        /// <param name="proxySender">Sender supplied by the proxy</param>
+        /// <returns>This source if UseSourceAsSender is set, otherwise the given sender</returns>
+        private object GetForwardedSender(object proxySender)
+        {
+            return this.UseSourceAsSender ? this : proxySender;
         }
     }
 }
